The oven view can be redrawn by an item it no longer holds. When the oven is reset through `Init`, it forgets its current occupant but stays subscribed to that entity's component replacements. A later cooking-stage change on the old item then lights up an oven that should look empty. The same happens after the view is destroyed while the item lives on, and then the handler touches a dead view. The oven should react only to the item that is currently inside it, and should stop listening once it is reset or destroyed.

The view tracks one occupant in `_cachedOccupingEntity` and hangs `OccupingEntityOnComponentReplaced` on that entity's `OnComponentReplaced` event. That handler is the only path by which stage changes reach the oven. So the rule has to hold that the view is subscribed to exactly the entity in the field and to nothing else. `OnOccupableSpotChanged` keeps that rule. When the spot changes occupant, it unsubscribes the old entity before caching the new one. When the spot empties, it unsubscribes and clears the field.

`Init` breaks the rule. It sets `_cachedOccupingEntity = null` and never removes the handler. The entity that was inside keeps a delegate pointing at this view, and the view no longer knows about it. Nothing can remove that delegate later, because every unsubscribe in the file goes through the cached field, which is now null.

Here is a concrete case. Item A sits in the oven at `CookingStage.Raw`, and the level is reset, so `Init` runs. The oven shows the empty, closed look. Then A's cookable is replaced with stage `Cooked`. The handler passes the `GameplayComponentIds.Cookable` check, sees that the stage differs, and calls `OnFullVisualChanged(Cooked)`. The light turns on, the cooked smoke plays and the half sprites show, all on an oven whose field says it is empty. Later drop notifications would still draw the open and closed doors, because `OnDroppableChanged` only looks at the field. The oven ends up mixing both looks. If item B is then placed, B is subscribed as well, and both A and B drive the same oven.

The view being destroyed has the same root cause. The occupant's event keeps a reference to the view and calls into it on the next stage change. `OnFullVisualChanged` then touches `CookingLightRenderer` and the particle systems of a destroyed object. `LevelDesignNode` is probably a `MonoBehaviour`, given the serialized `SpriteRenderer` fields, so a Unity `OnDestroy` message is the natural place to let go of the occupant.

I want a single way to release the occupant: unsubscribe from the cached entity if there is one, then null the field. `Init`, the new `OnDestroy`, and both branches of `OnOccupableSpotChanged` should all use it. The occupied branch currently repeats the unsubscribe inline, and the empty branch repeats it again with a clear. Folding all four callers into one helper means the unsubscribe and the clearing of the field can no longer drift apart. That drift is exactly the bug in `Init`. In the occupied branch the helper clears the field first, and then the new occupant is assigned and subscribed as before. The result is the same as today's code for that path.

I considered fixing only `Init` by copying the unsubscribe line there. That covers the reset case but leaves the destroyed-view case open, and it adds a third copy of the same two-step sequence. I also considered skipping the subscription entirely and reading the stage on every occupancy event. The file's header comment explains why it subscribes: stage changes do not produce a new occupancy event. So the subscription stays.

There is one more hole that unsubscribing cannot close. C# multicast delegates invoke a snapshot of their list. Suppose another listener on the same `OnComponentReplaced` dispatch reacts to a stage change by moving the item out, which runs `OnOccupableSpotChanged` and unsubscribes this view. The view's handler can still run in that same dispatch. The handler should therefore also reject any `entity` that is not `_cachedOccupingEntity`. That is a cheap reference comparison, and `==` against the field is already used elsewhere in the file. With the check in place, a stale call returns before it can undo the empty look that was just drawn.

Some edge cases. A release with a null field must do nothing, so `Init` on a fresh view and `OnDestroy` on an empty oven stay harmless. `Init` must still end with `OnEmptyVisualChanged(DropState.Distant)`, so its visible result does not change. The early return in `OnOccupableSpotChanged` for an unchanged occupant stays. It still prevents double subscription, and the helper runs only after that check. The field's doc comment and the header comment should say that the subscription is dropped on reset and destroy and that replacements from other entities are ignored. The comment in the occupied branch should also still explain why the previous occupant is released there.

Under the new lines, the first example runs differently. `Init` removes the handler from A and clears the field. A's later move to `Cooked` never reaches the oven, so the oven keeps the closed door with the light off. When B is placed, only B is subscribed, and B's `Raw` to `Cooked` replacement draws the half sprites and the cooked smoke as intended.

A test should cover these cases. Occupy the oven with an entity, call `Init`, replace that entity's cookable with a new stage, and check that the light renderer stays disabled and the close renderers stay enabled. A second test should destroy the view and confirm that a later replacement on the old occupant does not throw. A third should invoke the handler directly with an entity other than the cached one and a changed stage, and check that the visuals stay as they were.

@@ -3,7 +3,8 @@
  * occupied look. While the oven is empty, the droppable state picks open or closed door sprites.
  * Once a spot occupant is recorded, drop notifications are ignored and the occupant's cookable
  * stage drives the visuals. The oven subscribes to the occupant's component replacements, so
- * cooking stage changes redraw it without a new occupancy event.
+ * cooking stage changes redraw it without a new occupancy event. That subscription is dropped
+ * again when the oven is reset or destroyed, and replacements from any other entity are ignored.
  */
 using Entitas;
 using Dralerio.Component.Cooking;
@@ -31,18 +32,40 @@
 
         /// <summary>
         /// Occupant whose OnComponentReplaced event this view is subscribed to; null means the oven
-        /// shows the empty look.
+        /// shows the empty look and is subscribed to no entity.
         /// </summary>
         private Entity _cachedOccupingEntity;
 
         /// <summary>
-        /// Resets to the empty, closed look; the stage number is not checked.
+        /// Resets to the empty, closed look; the stage number is not checked. A previous occupant
+        /// is unsubscribed first, so a reused oven is not redrawn by an entity it no longer holds.
         /// </summary>
         public override void Init(int stage)
         {
+            ReleaseOccupingEntity();
+
+            OnEmptyVisualChanged(DropState.Distant);
+        }
+
+        /// <summary>
+        /// The occupant can outlive the view, so the subscription is dropped before the oven is
+        /// destroyed; otherwise a later stage change would call into a destroyed view.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseOccupingEntity();
+        }
+
+        /// <summary>
+        /// Removes the replacement handler from the cached occupant, if any, and forgets it.
+        /// </summary>
+        private void ReleaseOccupingEntity()
+        {
+            if (_cachedOccupingEntity == null)
+                return;
+
+            _cachedOccupingEntity.OnComponentReplaced -= OccupingEntityOnComponentReplaced;
             _cachedOccupingEntity = null;
-
-            OnEmptyVisualChanged(DropState.Distant);
         }
 
         /// <summary>
@@ -144,22 +167,19 @@
 
             if (occupable.IsOccupied)
             {
-                // A spot can change occupant with no empty notification between them.
-                if (_cachedOccupingEntity != null)
-                    _cachedOccupingEntity.OnComponentReplaced -= OccupingEntityOnComponentReplaced;
+                // A spot can change occupant with no empty notification between them, so the
+                // previous occupant is released first.
+                ReleaseOccupingEntity();
                 _cachedOccupingEntity = occupable.OccupingEntity;
                 // Subscribing here lets stage changes reach the oven without another occupancy
-                // event; the handler is removed when the spot empties or changes occupant.
+                // event; the handler is removed when the spot empties or changes occupant, and
+                // when the oven is reset or destroyed.
                 _cachedOccupingEntity.OnComponentReplaced += OccupingEntityOnComponentReplaced;
                 OnFullVisualChanged(_cachedOccupingEntity.cookable.Stage);
             }
             else
             {
-                if (_cachedOccupingEntity != null)
-                {
-                    _cachedOccupingEntity.OnComponentReplaced -= OccupingEntityOnComponentReplaced;
-                    _cachedOccupingEntity = null;
-                }
+                ReleaseOccupingEntity();
                 OnEmptyVisualChanged(DropState.Distant);
             }
         }
@@ -169,9 +189,11 @@
             IComponent oldComponent,
             IComponent newComponent)
         {
-            // Only replacements of the cookable component matter. Its old and new values are
-            // compared, so changes to its other fields do not restart particles.
-            if (index != GameplayComponentIds.Cookable)
+            // Only replacements of the cookable component on the current occupant matter; an
+            // entity this view has already let go of, even one still in the middle of a dispatch,
+            // cannot redraw it. Its old and new values are compared, so changes to its other
+            // fields do not restart particles.
+            if (entity != _cachedOccupingEntity || index != GameplayComponentIds.Cookable)
                 return;
 
             CookableComponent oldCookable = (CookableComponent) oldComponent;
